A report's data view gets stuck on whatever settings were in force when it was first read. If zero rows are hidden once, they stay missing after the hide setting is turned off. Period headings keep an old "(Proj.)" or "(Orig.)" suffix, and choosing another budget, variance budget, bank account or record code still shows the earlier figures until someone forces a reload. Reading a report should always reflect the current settings without a forced reload. Each read should also hand back its own view, so that changes a caller makes to it never leak into later reads.

The indexer on Report does two jobs on one object. It gets a DataView from GetDataTableCache, and then deletes zero rows from that view's table and renames its period columns. The view it alters is the very instance held in CACHE, so the result of presentation becomes the new stored data. Every later read with the same frequency and index and without reload starts from an already pruned and already labelled table.

The pruning is the clearest loss. CheckZeroRows deletes rows and calls AcceptChanges, so the rows are gone from the cached table for good. Take a ProfitAndLoss report with HideZeroRows on and a row whose NodeType is 50001 and whose period cells are 0, DBNull and 0. The first read removes it. If HideZeroRows is then switched off, the guard skips the pruning, but the row no longer exists to be shown. Only reload brings it back. With pruning done on a copy, the second read starts from a table that still has the row and leaves it there.

The labels go stale in the same way. With a RollingBudget, a column named "3" becomes the label of period 3 followed by " (Proj.)" while that period's date is later than Forecast.CurrentActualsDate. After the actuals date moves past it, the next read finds a column whose name no longer matches the integer pattern, so it is skipped and still says projected. If the stored column keeps the name "3", the next read works out the suffix afresh and gives " (Actual)".

There is a subtler fault in the renaming. A period label that is itself a bare integer below 180 matches the pattern again on the second read. If column "3" got the label "15" with no suffix, the next read would treat it as period 15 and rename it once more. Whether any forecast produces such labels I would have to check, but working from numeric names each time rules it out.

So the first decision is that the cache holds only what the query returned, and the indexer presents a copy. I considered keeping the shared view and undoing the previous presentation before redoing it, but deleted rows would have to be stored somewhere and original names remembered per column. That is a second cache in disguise. Putting HideZeroRows, the actuals date and the budget type into the key would also work in theory, yet it would query the database again for data that has not changed.

The copy has to behave like the view it comes from. Copying a table alone gives default view settings, so I carry over the row filter, sort, row state filter and the three edit permissions. If the table belongs to a DataSet, I copy the whole set and pick the table at the same position, because a filter or computed column may refer to a relation, and DataTable.Copy would leave that behind. I use the copied table's own DefaultView, so a consumer that goes through the table's default view sees the same filter and order as one that uses the returned view.

The second decision follows from the first. Once suffixes are worked out on every read, changing BudgetNodeId from a rolling to an original budget would put " (Orig.)" on figures fetched for the rolling budget, because the key holds only frequency and index. That would be worse than today's consistently stale view. The query inputs therefore have to drop the stored data when they really change: BudgetNodeId, BankNodeId, RecordCode02 and RecordCode03.

VarianceBudgetNodeId belongs in that group as well. The base query sends BudgetNodeIds, which is virtual, and a variance report probably overrides it to send both ids. Dropping the data there costs at most one extra query per cached frequency and index pair for a report that ignores the variance budget, which is a fair price for not having to know which report uses it.

I put the clearing in the setters rather than widening the key, because CACHE is protected and its key type is something derived classes may already use. Changing the tuple would break them at compile time, whereas clearing the dictionary leaves its type alone. The clearing happens after the early return, so assigning the same value keeps the data, and before DalriliaDb.Save, so anything that reacts to the save and reads the report already gets a fresh query.

Clearing makes one existing habit in GetDataTableCache unsafe. It asks ContainsKey and then indexes CACHE, and a setter running on another thread between those two steps would now cause a missing key exception. TryGetValue does both at once. One race remains: a query already under way when a setter runs can still store its older result after the clear. Closing that would need a version stamp on each entry, and I leave it out because overlapping reads and setting changes on one report instance are probably rare.

The presentation code gets simpler once the period columns are collected up front. Today both the pruning and the relabelling repeat the pattern match and the below-180 test, the pruning doing so for every examined row. I gather the columns once, while their names are still numbers, and hand that list to both steps. The conditions stay as they are: a name must be an integer below 180, NodeType must be above 50000, and a table without period columns loses no rows. The switch on BudgetType keeps its cases and suffix texts, and the timing line still goes to the console.

Two consequences reach callers. Each read through the indexer returns a different DataView instance, so code that compares references or expects its own alterations to survive would notice; the task asks for that separation. Each read also pays for a copy of the table, which is far cheaper than the query that reload runs, though large daily reports deserve a look.

GetDataTableCache itself keeps returning the stored view. I know that the variance reports code calls it directly and works on what it gets, and ChartReport has its own overload taking a report type, so I do not want to alter that contract here. What does improve for such callers is that a read through the base indexer no longer changes the table under them. Whether the variance code should present a copy too is a separate question.

Clearing BudgetNodeId to null deserves a check. Today a report that has already been read keeps serving its old view after that, while a first read goes to the query with BudgetNodeIds. Dropping the data means the next read takes the same route as a first read, including whatever the budget lookup does with a null id. I think that is the honest result, since there is no selected budget whose figures could be shown.

Tests should pin the sequences rather than single reads. Reading with HideZeroRows on, then off, should bring the zero row back, and turning it on again should remove it. Moving CurrentActualsDate should flip a rolling suffix on the next read. Renaming a column in one returned view should not appear in the next. Changing the budget, bank or either record code should cause exactly one new query, while assigning the current value should cause none. A source view with a filter and sort should come back with both intact.

@@ -1,8 +1,9 @@
 /*
  * Base class for reports that stores each report's settings (frequency, budget, variance budget,
  * bank and record codes), saving on each real change, and serves report data as DataViews. The
- * indexer fetches a view through a per-instance cache keyed by frequency and index, prunes
- * all-zero rows for listed report types, and then renames numeric period columns to period labels
+ * indexer copies the data held in a per-instance cache keyed by frequency and index, prunes
+ * all-zero rows from the copy for listed report types, and then renames its numeric period columns
+ * to period labels
  * with budget suffixes. OtrLabel builds a short caption, and insertHeadingRow produces a display
  * copy with a heading row and formatted numbers.
  */
@@ -40,6 +41,12 @@
         private int? _bankNodeId;
         private string _recordCode02 = "";
         private string _recordCode03 = "";
+        /// <summary>
+        /// Matches whole integer column names such as "7" or "-2"; a column with such a name is a
+        /// period column as long as its number is below PERIOD_COLUMN_LIMIT.
+        /// </summary>
+        private static readonly Regex PeriodColumnName = new Regex("^-?\\d+$");
+        private const int PERIOD_COLUMN_LIMIT = 180;
         #endregion //Fields
 
         public NodeType ReportType { get { return NodeType; } }
@@ -69,12 +76,17 @@
         /// the column suffixes in the indexer and the marker in OtrLabel.
         /// </summary>
         public virtual NodeType BudgetType { get { return !BudgetNodeId.HasValue ? NodeType.UNKNOWN : Node.GetNode(BudgetNodeId).NodeType; } }
+        /// <summary>
+        /// The budget, variance budget and bank decide which data is queried, so a real change to
+        /// any of them drops the cached data. This happens before the save, so that anything
+        /// reacting to the save already reads fresh data.
+        /// </summary>
         public int? BudgetNodeId
-        { get { return _budgetNodeId; } set { if (_budgetNodeId == value) return; _budgetNodeId = value; DalriliaDb.Save(() => BudgetNodeId); } }
+        { get { return _budgetNodeId; } set { if (_budgetNodeId == value) return; _budgetNodeId = value; CACHE.Clear(); DalriliaDb.Save(() => BudgetNodeId); } }
         public int? VarianceBudgetNodeId
-        { get { return _varianceBudgetNodeId; } set { if (_varianceBudgetNodeId == value) return; _varianceBudgetNodeId = value; DalriliaDb.Save(() => VarianceBudgetNodeId); } }
+        { get { return _varianceBudgetNodeId; } set { if (_varianceBudgetNodeId == value) return; _varianceBudgetNodeId = value; CACHE.Clear(); DalriliaDb.Save(() => VarianceBudgetNodeId); } }
         public int? BankNodeId
-        { get { return _bankNodeId; } set { if (_bankNodeId == value) return; _bankNodeId = value; DalriliaDb.Save(() => BankNodeId); } }
+        { get { return _bankNodeId; } set { if (_bankNodeId == value) return; _bankNodeId = value; CACHE.Clear(); DalriliaDb.Save(() => BankNodeId); } }
 
         /// <summary>
         /// Cast to Budget, so BudgetNodeId must point at a budget entity; Bank likewise casts to
@@ -85,19 +97,19 @@
         public BankAccountRecord Bank
         { get { return (BankAccountRecord)Node.GetNode(BankNodeId).Entity; } }
         /// <summary>
-        /// These two codes are passed to the data layer as part of the query; changing them does
-        /// not clear the cache.
+        /// These two codes are passed to the data layer as part of the query, so changing either
+        /// of them drops the cached data.
         /// </summary>
         public string RecordCode02
-        { get { return _recordCode02; } set { if (_recordCode02 == value) return; _recordCode02 = value; DalriliaDb.Save(() => RecordCode02); } }
+        { get { return _recordCode02; } set { if (_recordCode02 == value) return; _recordCode02 = value; CACHE.Clear(); DalriliaDb.Save(() => RecordCode02); } }
         public string RecordCode03
-        { get { return _recordCode03; } set { if (_recordCode03 == value) return; _recordCode03 = value; DalriliaDb.Save(() => RecordCode03); } }
+        { get { return _recordCode03; } set { if (_recordCode03 == value) return; _recordCode03 = value; CACHE.Clear(); DalriliaDb.Save(() => RecordCode03); } }
 
         /// <summary>
         /// Returns report data for a frequency and optional index, and reload forces a fresh query.
-        /// The view comes from the cache, so row removal and column renaming here change the cached
-        /// view itself; a column renamed on an earlier call is renamed again only if its new name
-        /// still matches the integer pattern.
+        /// Every call presents its own copy of the cached data, so row removal and column renaming
+        /// follow the settings in force at the time of the call, and a caller may alter the
+        /// returned view without affecting later calls.
         /// </summary>
         public virtual DataView this[Frequency frequency, int? index, bool reload = false]
         {
@@ -106,49 +118,18 @@
                 // Initial check
                 TraceSwitchFactory.TraceWriteLineWithTime(TraceSwitchFactory.TraceSwitch.TraceInfo, "REPORT CLASS - Getting dataview : [" + _frequency + "," + index + ", " + reload + "]");
 
-                // Initialize objects
-                var dv = GetDataTableCache(frequency, index, reload);
-                // Matches whole integer column names such as "7" or "-2"; columns with these names
-                // are treated as period columns.
-                var regex = new Regex("^-?\\d+$");
-
-                // Zero rows are pruned before relabeling, because CheckZeroRows also finds period
-                // columns by their numeric names.
-                CheckZeroRows(dv, regex);
+                // Work on a copy, so the cached data keeps all its rows and its numeric column names
+                var dv = CopyView(GetDataTableCache(frequency, index, reload));
+
+                // Collected once, while the period columns still carry their numbers as names
+                var periodColumns = GetPeriodColumns(dv.Table);
+
+                CheckZeroRows(dv.Table, periodColumns);
 
                 // Re-label columns
-                for (int i = 0; i < (dv.Table).Columns.Count; i++)
-                {
-                    DataColumn dc = (dv.Table).Columns[i];
-
-                    // For every column that is an int is a period column (excluding periods that are more than 180)
-                    if (regex.IsMatch(dc.ColumnName) && Convert.ToInt32(dc.ColumnName) < 180)
-                    {
-                        // Example: column "3" becomes the label of entry 3 in this frequency's
-                        // period collection, before any budget suffix is added.
-                        int periodIndex = Int32.Parse(dc.ColumnName);
-                        dc.ColumnName = Forecast.GetPeriodCollection(frequency)[periodIndex].Label;
-
-                        switch (BudgetType)
-                        {
-                            // Original budgets and any What If based on them only append (Orig.)
-                            case NodeType.OriginalBudget:
-                            case NodeType.Budget_Original_WhatIf:
-                                dc.ColumnName += " (Orig.)";
-                                break;
-                            // Rolling budgets and their what ifs, only appends (Actuals/Proj.) - Does not append (Orig.)
-                            case NodeType.RollingBudget:
-                            case NodeType.Budget_Rolling_WhatIf:
-                                // A period dated on or before Forecast.CurrentActualsDate counts
-                                // as actual, and any later one as projected.
-                                dc.ColumnName += (Forecast.GetPeriodCollection(frequency)[periodIndex].Date <= Forecast.CurrentActualsDate) ? " (Actual)" : " (Proj.)";
-                                break;
-                            // Any other budget type, including UNKNOWN when no budget is set,
-                            // leaves the period label bare.
-                            default:
-                                break;
-                        }
-                    }
+                foreach (DataColumn dc in periodColumns)
+                {
+                    dc.ColumnName = GetPeriodColumnLabel(frequency, Int32.Parse(dc.ColumnName));
                 }
 
                 if (dv != null)
@@ -163,13 +144,12 @@
         }
 
         /// <summary>
-        /// Removes rows from the view's table in place, but only when HideZeroRows is on and this
-        /// report type is listed. Only rows whose NodeType value is above 50000 are examined, and
-        /// such a row is removed when it has at least one period column and every period cell is
-        /// null or zero. For example, period values 0, DBNull and 0 remove the row, while a row
-        /// holding one value of 5 stays.
-        /// </summary>
-        private void CheckZeroRows(DataView dv, Regex regex)
+        /// Removes rows from the given table in place, but only when HideZeroRows is on and this
+        /// report type is listed. The table must be a copy of the cached one, so that the rows are
+        /// still there once HideZeroRows is turned off. Only rows whose NodeType value is above
+        /// 50000 are examined, and such a row is removed when HasOnlyZeros is true for it.
+        /// </summary>
+        private void CheckZeroRows(DataTable table, List<DataColumn> periodColumns)
         {
             if (Forecast.Settings.HideZeroRows && ReportsToCheckZeroRow.Contains(NodeType))
             {
@@ -178,51 +158,89 @@
                 sw.Start();
 
                 // Remove all zero rows
-                for (int i = dv.Table.Rows.Count - 1; i >= 0; i--)
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
                 {
                     // The table is walked from the last row back, so deleting a row never shifts
                     // the index of a row not yet visited.
-                    DataRow dr = dv.Table.Rows[i];
+                    DataRow dr = table.Rows[i];
 
                     // Rows already marked Deleted, rows with a null NodeType and rows at or below
                     // 50000 are skipped and always kept.
-                    if (dr.RowState != DataRowState.Deleted && dr["NodeType"] != DBNull.Value && Convert.ToInt32(dr["NodeType"]) > 50000)
+                    if (dr.RowState != DataRowState.Deleted && dr["NodeType"] != DBNull.Value && Convert.ToInt32(dr["NodeType"]) > 50000
+                        && HasOnlyZeros(dr, periodColumns))
                     {
-                        bool allZero = true;
-                        bool hasPeriodColumns = false;
-
-                        for (int j = 0; j < dv.Table.Columns.Count; j++)
-                        {
-                            DataColumn dc = dv.Table.Columns[j];
-
-                            // For every column that is an int is a period column (excluding periods that are more than 180)
-                            if (regex.IsMatch(dc.ColumnName) && Convert.ToInt32(dc.ColumnName) < 180)
-                            {
-                                // Set on the first period column, so a row in a table without
-                                // period columns is never treated as all zero.
-                                hasPeriodColumns = true;
-
-                                // The first non-zero value ends the scan of this row.
-                                if (dr.ItemArray[j] != DBNull.Value && Convert.ToDecimal(dr.ItemArray[j]) != 0)
-                                {
-                                    allZero = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (allZero && hasPeriodColumns)
-                        {
-                            dr.Delete();
-                        }
+                        dr.Delete();
                     }
                 }
                 // AcceptChanges commits the deletions so the removed rows leave the table; it also
                 // marks every remaining row as unchanged.
-                dv.Table.AcceptChanges();
+                table.AcceptChanges();
 
                 sw.Stop();
                 Console.WriteLine(sw.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one period column and every period cell of the row is null or
+        /// zero. For example, period values 0, DBNull and 0 give true, while a row holding one
+        /// value of 5 gives false.
+        /// </summary>
+        private static bool HasOnlyZeros(DataRow dr, List<DataColumn> periodColumns)
+        {
+            foreach (DataColumn dc in periodColumns)
+            {
+                // The first non-zero value ends the scan of this row.
+                if (dr[dc] != DBNull.Value && Convert.ToDecimal(dr[dc]) != 0)
+                    return false;
+            }
+
+            // A row in a table without period columns is never treated as all zero.
+            return periodColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the table's period columns in column order. They are recognised by their numeric
+        /// names, so this only works on a table whose columns have not been relabeled yet.
+        /// </summary>
+        private static List<DataColumn> GetPeriodColumns(DataTable table)
+        {
+            var periodColumns = new List<DataColumn>();
+
+            foreach (DataColumn dc in table.Columns)
+            {
+                // Every column that is an int is a period column (excluding numbers from the limit up)
+                if (PeriodColumnName.IsMatch(dc.ColumnName) && Convert.ToInt32(dc.ColumnName) < PERIOD_COLUMN_LIMIT)
+                    periodColumns.Add(dc);
+            }
+
+            return periodColumns;
+        }
+
+        /// <summary>
+        /// Builds the heading of a period column: the label of that entry in the frequency's period
+        /// collection, followed by a suffix that depends on the current budget type.
+        /// </summary>
+        private string GetPeriodColumnLabel(Frequency frequency, int periodIndex)
+        {
+            var period = Forecast.GetPeriodCollection(frequency)[periodIndex];
+
+            switch (BudgetType)
+            {
+                // Original budgets and any What If based on them only append (Orig.)
+                case NodeType.OriginalBudget:
+                case NodeType.Budget_Original_WhatIf:
+                    return period.Label + " (Orig.)";
+                // Rolling budgets and their what ifs, only appends (Actuals/Proj.) - Does not append (Orig.)
+                case NodeType.RollingBudget:
+                case NodeType.Budget_Rolling_WhatIf:
+                    // A period dated on or before Forecast.CurrentActualsDate counts as actual, and
+                    // any later one as projected.
+                    return period.Label + ((period.Date <= Forecast.CurrentActualsDate) ? " (Actual)" : " (Proj.)");
+                // Any other budget type, including UNKNOWN when no budget is set, leaves the period
+                // label bare.
+                default:
+                    return period.Label;
             }
         }
 
@@ -264,9 +282,9 @@
         #region Caching
 
         /// <summary>
-        /// One cached DataView per (frequency, index) pair for this report instance. The key holds
-        /// nothing else, so after BankNodeId or the budget ids change, the earlier view is still
-        /// returned until a call passes reload as true.
+        /// One cached DataView per (frequency, index) pair for this report instance, as the query
+        /// returned it. The key holds nothing else, so the setters of the budget, variance budget,
+        /// bank and record codes clear the whole cache when their value changes.
         /// </summary>
         protected readonly ConcurrentDictionary<Tuple<Frequency, int?>, DataView> CACHE = new ConcurrentDictionary<Tuple<Frequency, int?>, DataView>();
 
@@ -280,18 +298,46 @@
             DataView dv;
             Tuple<Frequency, int?> key = Tuple.Create(frequency, index);
 
-            // Get from cache
-            if (!reload && CACHE.ContainsKey(key))
-            {
-                dv = CACHE[key];
-            }
-            // Get and Populate the cache
+            // Get from cache in a single step, since a setter may clear it at any time;
+            // otherwise get the data and populate the cache
+            if (reload || !CACHE.TryGetValue(key, out dv))
+            {
+                CACHE[key] = dv = DalriliaDb.GetReportDataView(ReportType, frequency, index, BankNodeId, RecordCode02, RecordCode03, BudgetNodeIds.ToArray());
+            }
+
+            return dv;
+        }
+
+        /// <summary>
+        /// Copies a view together with its data, so the copy can be pruned and relabeled while the
+        /// source stays as it is. The filter, sort and edit permissions are carried over.
+        /// </summary>
+        private static DataView CopyView(DataView source)
+        {
+            DataTable table;
+            DataSet owner = source.Table.DataSet;
+
+            if (owner != null)
+            {
+                // A filter or computed column may use a relation, and relations belong to the
+                // DataSet, so the whole set is copied and the matching table taken from it.
+                table = owner.Copy().Tables[owner.Tables.IndexOf(source.Table)];
+            }
             else
             {
-                CACHE[key] = dv = DalriliaDb.GetReportDataView(ReportType, frequency, index, BankNodeId, RecordCode02, RecordCode03, BudgetNodeIds.ToArray());
-            }
-
-            return dv;
+                table = source.Table.Copy();
+            }
+
+            // The default view is used so that going through the table gives the same rows and order
+            DataView copy = table.DefaultView;
+            copy.RowFilter = source.RowFilter;
+            copy.Sort = source.Sort;
+            copy.RowStateFilter = source.RowStateFilter;
+            copy.AllowNew = source.AllowNew;
+            copy.AllowEdit = source.AllowEdit;
+            copy.AllowDelete = source.AllowDelete;
+
+            return copy;
         }
 
         #endregion //Caching
